Info replies from real game servers often carry more than the port after the extra-data flags byte: the server's Steam ID, its tag string and its game ID. The info parser reads the flags, picks up the port and then stops. The Steam ID, tags and game ID properties therefore stay empty, and the flags themselves are thrown away. Parse every flagged field that these properties can hold, and keep the flags on the result.

After the version string, `SteamQueryResponse.TryParse` reads one flags byte into a local `edf`. It uses that byte only to decide whether to read a little-endian Int16 port, then returns. `GameServerSteamID`, `GameServerTags` and `GameServerGameID` are public properties on the response, but nothing ever assigns them. `ExtraDataFlag` also keeps its default, because the local flags value is never stored. Any caller asking a third-party server for its tags or IDs gets zero and an empty string, even when the reply contains them.

Under the A2S_INFO layout, the optional fields follow the flags byte in a fixed order. First comes the port, then a 64-bit Steam ID, then a spectator port with a spectator name, then a keyword string, and last a 64-bit game ID. The order matters more than which fields we keep. If I skip the spectator block without reading past it, the keyword and game ID reads land on the wrong bytes. So I read the spectator port and name and discard them, since no property holds them. I also store the flags in `ExtraDataFlag`, so a caller can tell "the server sent no tags" apart from "the server sent empty tags".

I only know for certain that `ExtraDataFlags` has `PortNumberAvailable`. That member is probably 0x80, because `GetBytes` writes 0x80 and the query server's replies parse with a port. I don't want to guess the names of the other members. Instead I add private byte constants for the bits 0x10, 0x40, 0x20 and 0x01, and test them against the raw flags byte. The existing `HasFlag` check for the port stays as it is. The Steam ID is unsigned on the wire. `ReadInt64` keeps all 64 bits inside the `long` property, so no information is lost. `GetBytes` stays unchanged. It still writes only 0x80 and the port, and our own query server depends on that layout.

Here are the edge cases. A reply whose flags promise a field that is truncated away now throws inside the existing try and yields false with a null result. That matches how every other short read in this parser already behaves. Trailing bytes beyond the last flagged field are still left unread. The one change a caller of our own server will notice is `ExtraDataFlag`. It now holds the port flag instead of the default, because the flags byte is always 0x80. A test should round-trip a hand-built reply with flags 0xB1. That reply carries port 27015, Steam ID 90071992547409920, tags "a,b" and game ID 4000, and the test should check each property. A second test should set 0x40 together with 0x20 and confirm that the tags are still read correctly after the spectator block.

Take a reply from our own server: flags 0x80 followed by port 27015. Today it gives port 27015, Steam ID 0, empty tags, game ID 0 and a default flag. After the change it gives the same values, except that `ExtraDataFlag` is 0x80. Now take a reply with flags 0xB1. Today only the port is read. After the change the port, the Steam ID, the tags and the game ID are all filled, and `ExtraDataFlag` is 0xB1.

@@ -294,6 +294,12 @@
             (byte) 'I',
         };
 
+        // Extra data flag bits that follow the port, in the order their fields appear on the wire.
+        private const byte EdfSteamId = 0x10;
+        private const byte EdfSpectator = 0x40;
+        private const byte EdfKeywords = 0x20;
+        private const byte EdfGameId = 0x01;
+
         public byte ProtocolVersion { get; set; }
 
         public string ServerName { get; set; } = string.Empty;
@@ -417,17 +423,34 @@
                     GameServerVersion = sr.ReadUTF8NT()
                 };
 
-                // The flags byte only decides whether the port is read. It is not copied into
-                // ExtraDataFlag, which keeps its default.
-                var edf = (ExtraDataFlags)sr.ReadByte();
+                // The flags byte decides which optional fields follow, and it is kept on the
+                // response so callers can see which of them the server sent.
+                byte edfByte = sr.ReadByte();
+                var edf = (ExtraDataFlags)edfByte;
+                response.ExtraDataFlag = edf;
 
                 if (edf.HasFlag(ExtraDataFlags.PortNumberAvailable))
                     response.GameServerPortNumber = sr.ReadInt16();
 
-                // No support for any SteamID at this time.
+                if ((edfByte & EdfSteamId) != 0)
+                    response.GameServerSteamID = sr.ReadInt64();
+
+                if ((edfByte & EdfSpectator) != 0)
+                {
+                    // The spectator port and name have no property, but they sit before the
+                    // keywords, so they are read past to keep the later fields aligned.
+                    sr.ReadInt16();
+                    sr.ReadUTF8NT();
+                }
+
+                if ((edfByte & EdfKeywords) != 0)
+                    response.GameServerTags = sr.ReadUTF8NT();
+
+                if ((edfByte & EdfGameId) != 0)
+                    response.GameServerGameID = sr.ReadInt64();
 
                 result = response;
-                // Any bytes after the port are left unread.
+                // Any bytes after the last flagged field are left unread.
                 return true;
             }
             catch
